Whether a gacha pull is free right now has to be worked out by each screen from the remaining free count and the wait time. Let the gacha data answer this itself, for the single and ten pulls and for the normal, season and mileage lists together, so screens cannot disagree.

GachaProduct exposes the ingredients of a free pull but not the answer. Pick10RemainFreeBuyCount is only pick10FreeBuyCount minus pick10UserFreeBuyCount, and says nothing about the wait before the next free pull. The gacha shop view therefore joins the count and the wait itself, once for each pull size, requiring a count above 0 and a wait of 0 or less. Any other screen that wants to show a free marker has to repeat that rule, and GachaProductRespone holds nothing but its lists, so a question about the whole shop also means walking all of them.

I put the rule next to the counts, as IsPick1Free and IsPick10Free, with exactly the comparisons the shop view uses. Changing the Remain properties to return 0 during a wait is the tempting shortcut, but the count and the wait are separate facts and callers already combine them. I also leave the purchase limit out, because the view applies that separately when it enables the buttons. On the response I use a method, HasFreeGacha, rather than a property, so the class mapped from JSON gains no extra property.

Take a ten pull with pick10FreeBuyCount 1 and pick10UserFreeBuyCount 0. Today Pick10RemainFreeBuyCount gives 1 whether remainPick10FreeTime is 90 or 0, so the count alone looks free in both cases. IsPick10Free gives false at 90 and true at 0. If the user count is 2, the remainder is -1 and the answer is false whatever the wait.

A wait of -1 means none is set, so it has to count as over, which the `<= 0` comparison does. A list may probably be absent from a reply, so a null list counts as having nothing free. A test should pin down waits of 90, 0 and -1, a used-up count, and a response whose only free pull sits in gachaMileage while the other lists are null. The existing members keep their results, so the shop view works as it is and can adopt the new properties later.

@@ -929,6 +929,17 @@
 			get { return pick10FreeBuyCount - pick10UserFreeBuyCount; }
 		}
 
+		// 現在無料で引けるかどうか
+		// A free count must be left and the wait must be over; a wait of -1 means none is set.
+		public bool IsPick1Free
+		{
+			get { return Pick1RemainFreeBuyCount > 0 && remainPick1FreeTime <= 0; }
+		}
+		public bool IsPick10Free
+		{
+			get { return Pick10RemainFreeBuyCount > 0 && remainPick10FreeTime <= 0; }
+		}
+
 		//残り購入回数取得
 		public int Pick1RemainLimitBuyCount
 		{
@@ -960,6 +971,17 @@
 
 		//マイレージ交換ガチャ
 		public List<GachaProduct> gachaMileage;
+
+		// 無料で引けるガチャが1つでもあるかどうか (a missing list counts as empty)
+		public bool HasFreeGacha()
+		{
+			return HasFree(gachaNormals) || HasFree(gachaSeasons) || HasFree(gachaMileage);
+		}
+
+		static bool HasFree(List<GachaProduct> products)
+		{
+			return products != null && products.Exists(product => product.IsPick1Free || product.IsPick10Free);
+		}
 	}
 
 	//チュートリアルガチャ取得
